Steering from the left stick always goes through one fixed square-root curve, with no dead zone of its own. Small deflections are strongly boosted, so a stick that rests slightly off centre makes the car drift. Players who want more precise or fully linear steering have no option. The racing input should offer a selectable steering response (linear, the current boosted curve, or a damped curve for fine control) and an adjustable dead zone that menus or settings code can set. The defaults must keep today's feel exactly.

Steering for the player car is set near the end of `Update`. `Car.PlayerCar0.WantedInput.Steer` is assigned `Math.Sign(StickLeft.X) * Math.Sqrt(Math.Abs(StickLeft.X))`, cast to float. The comment beside it explains the intent: small deflections are boosted and the sign is kept, so 0.25 gives 0.5 and -0.25 gives -0.5. That assignment runs every frame the player is in control, and it overwrites the raw `StickLeft.X` written a few lines earlier inside the `DoHandleInput` block. The curve is therefore the only steering mapping that reaches the car.

Two things follow. First, the curve cannot be changed. Second, the square root has a slope that grows without bound near zero, so a tiny off-centre reading becomes a visible steering input: a stick resting at 0.01 produces 0.1 of lock. Whether `InputV3` filters the stick before it lands in `StickLeft` probably depends on its own settings. This class adds no dead zone of its own, and the curve amplifies whatever noise gets through. Players who prefer a linear or damped feel have nothing to turn.

The class is the natural home for this option. It already owns the player's wanted steering, throttle and brakes, and it is constructed once at content load with no arguments. Any new option therefore has to be static state that settings or menu code elsewhere can set, not a constructor parameter. I expose two static properties. One picks the response curve from a small nested enum with three members: `Linear`, `Progressive` (the current square root) and `Precise` (a square, which damps small deflections). The other sets a dead zone. I also add a reset method that restores both defaults, so settings code can undo a player's choice without knowing the defaults.

I use an enum rather than a free exponent on purpose. A free float exponent would invite values like zero or negatives, which make the curve meaningless or undefined, and it would need more validation than a three-way choice. An enum also maps directly onto a menu entry. If an out-of-range enum value is ever cast in, the shaping switch falls through to the default branch, which is the square root. The game then behaves exactly as today instead of failing.

The dead zone setter clamps to the range from 0 to a public constant of 0.5, and it treats NaN as 0. The upper bound keeps the rescaling denominator, one minus the dead zone, at least 0.5. A dead zone near 1 would make the stick unusable and the division blow up. Both the clamp and the fallback are silent rather than throwing, which matches the file: nothing in it throws, and its checks return or fall back.

The shaping lives in one static method that takes the stick X value and returns the steering value. It takes the magnitude and returns 0 when the magnitude is at or below the dead zone. When the dead zone is non-zero, it rescales the remainder by subtracting the dead zone and dividing by one minus it, so full deflection still gives full lock. It then applies the chosen curve and multiplies by `Math.Sign` of the input to restore direction. The line in `Update` becomes a single call to this method, and the comment above it is rewritten to describe the dead zone and curve and to keep the 0.25 example under the defaults.

The defaults must reproduce today's values bit for bit, so I check the arithmetic. With a dead zone of 0, the early return fires only for a magnitude of exactly 0, where the old code also gave 0, since `Math.Sign(0)` is 0. The rescale branch is skipped because the dead zone is not greater than 0, so the magnitude is untouched. The Progressive branch computes `(float)Math.Sqrt(magnitude)` and multiplies it by a sign of plus or minus one. Multiplying by one is exact, so casting before the multiplication gives the same float as the old cast after it. I avoid `Math.Pow` with 0.5 on purpose, because it is not guaranteed to match `Math.Sqrt` in the last bit.

A worked example under the present lines: a stick at 0.25 gives 0.5, and a stick at 0.01 gives 0.1. Under the new lines with the defaults, the same inputs give 0.5 and 0.1. With the dead zone at 0.2 and Progressive, 0.01 falls inside the dead zone and gives 0. The input 0.25 rescales to 0.05 divided by 0.8, which is 0.0625, and its square root is 0.25. The input -1 rescales to 1 and gives -1. With `Precise` and no dead zone, 0.5 gives 0.25 where the square root gave about 0.707. With `Linear`, 0.5 stays 0.5.

There are a few edge cases. A stick value exactly equal to the dead zone returns 0, because the test is less-than-or-equal, so the output is continuous at the boundary: just above it the rescaled magnitude starts from 0. Negative zero has a sign of 0 and maps to 0. A NaN stick value would reach `Math.Sign` and throw, exactly as it does in the present expression. I keep that behaviour rather than quietly inventing a new policy for bad pad data. I do not clamp the magnitude to 1 after rescaling. If `StickLeft.X` ever exceeds 1, the old code passed the square root of it through unclamped, and clamping would change that result under the defaults.

The earlier `Steer = StickLeft.X` inside the `DoHandleInput` block is still overwritten by the shaped value. I leave it alone because it has no observable effect, and changing it does not serve this option. `SteerDigital` from the D-pad is not affected by the curve or the dead zone. The D-pad is digital, so a response curve means nothing for it. The 3D menu path and the monster-truck path return before steering is computed, so the options do not affect menu navigation or the monster-truck logic either.

The file header describes the per-frame flow, including the player car's wanted steering. I extend it with one sentence saying that stick steering passes through a dead zone and a selectable curve, and that the defaults keep the square-root curve with no dead zone, so the summary stays accurate.

The new members are additive. The constructor signature and the way `ContentLoad` creates the object with `new InputRacing()` are unchanged. Nothing else in the class changes order or meaning: the checks before `base.Update`, the camera swing and the brake and throttle selection are untouched. The options are static, like the callbacks the class already passes to its base. That suits a game with a single racing input instance, and it lets a settings screen change the feel before or during a race without holding a reference.

A test should pin down four things. First, the shaping method under the defaults matches the old expression for a spread of inputs, including 0, ±0.01, ±0.25 and ±1. Second, with a dead zone of 0.2, inputs at or below 0.2 in magnitude give 0, 0.25 gives 0.25 under Progressive, and ±1 gives ±1 under every curve. Third, Linear is the identity and Precise squares while keeping the sign. Fourth, the dead zone setter clamps 0.9 to 0.5, clamps -0.1 to 0, and turns NaN into 0. Because the state is static, each test should call the reset method first so results do not leak between cases.

@@ -4,7 +4,9 @@
  * priority order, to the upsell screen, the active 3D menu, the gameplay prompt, the monster-truck
  * logic and finally Back and Start. Each frame Update waits for assets and menus, lets the base
  * read the pad, then feeds the 3D menu, or the monster-truck logic, or the camera swing and the
- * player car's wanted steering, throttle and brakes.
+ * player car's wanted steering, throttle and brakes. Stick steering passes through an adjustable
+ * dead zone and a selectable response curve; the defaults keep the square-root curve with no dead
+ * zone.
  */
 #region Using Statements
 
@@ -19,6 +21,68 @@
 {
     public class InputRacing : InputV3
     {
+        #region Steering Options
+
+        /// <summary>
+        /// How stick deflection maps to wanted steering once the dead zone is removed.
+        /// </summary>
+        public enum SteeringCurve
+        {
+            // Deflection is passed through unchanged.
+            Linear,
+
+            // Square root: small deflections are boosted. This is the default.
+            Progressive,
+
+            // Square: small deflections are damped for finer control.
+            Precise
+        }
+
+        /// <summary>
+        /// Largest dead zone accepted; larger values are clamped to it.
+        /// </summary>
+        public const float MaxSteeringDeadZone = 0.5f;
+
+        private static SteeringCurve steeringResponse = SteeringCurve.Progressive;
+        private static float steeringDeadZone = 0f;
+
+        /// <summary>
+        /// Response curve applied to the left stick when steering the player car.
+        /// Unknown values behave like Progressive.
+        /// </summary>
+        public static SteeringCurve SteeringResponse
+        {
+            get { return steeringResponse; }
+            set { steeringResponse = value; }
+        }
+
+        /// <summary>
+        /// Stick deflection at or below which steering is zero, clamped to [0, MaxSteeringDeadZone].
+        /// The rest of the range is rescaled so full deflection still gives full lock.
+        /// </summary>
+        public static float SteeringDeadZone
+        {
+            get { return steeringDeadZone; }
+            set
+            {
+                if (float.IsNaN(value))
+                    value = 0f;
+
+                steeringDeadZone = MathHelper.Clamp(value, 0f, MaxSteeringDeadZone);
+            }
+        }
+
+        /// <summary>
+        /// Restores the default steering feel: Progressive curve, no dead zone.
+        /// </summary>
+        public static void ResetSteeringOptions()
+        {
+            steeringResponse = SteeringCurve.Progressive;
+            steeringDeadZone = 0f;
+        }
+
+        #endregion
+
         #region Constructor
 
         public InputRacing()
@@ -200,13 +264,52 @@
                 ? Utils.clampRatio(Triggers.Y)
                 : (isPressedV3(Buttons.A) ? 1 : 0);
 
-            // A square-root curve boosts small deflections and keeps the sign: 0.25 gives 0.5 and
-            // -0.25 gives -0.5; it overwrites any steering set above.
-            Car.PlayerCar0.WantedInput.Steer = (float)(Math.Sign(StickLeft.X) * Math.Sqrt(Math.Abs(StickLeft.X)));
+            // The stick goes through the steering dead zone and response curve and keeps its sign;
+            // with the defaults (no dead zone, Progressive) 0.25 gives 0.5 and -0.25 gives -0.5.
+            // It overwrites any steering set above.
+            Car.PlayerCar0.WantedInput.Steer = ShapeSteering(StickLeft.X);
 
             Car.PlayerCar0.WantedInput.SteerDigital = DPad.X;
 
             #endregion
+        }
+
+        #endregion
+
+        #region Steering Shaping
+
+        /// <summary>
+        /// Applies the steering dead zone and response curve to a stick value, keeping its sign.
+        /// </summary>
+        public static float ShapeSteering(float stickX)
+        {
+            float magnitude = Math.Abs(stickX);
+
+            if (magnitude <= steeringDeadZone)
+                return 0f;
+
+            // Rescale so the stick still reaches full lock at full deflection.
+            if (steeringDeadZone > 0f)
+                magnitude = (magnitude - steeringDeadZone) / (1f - steeringDeadZone);
+
+            float shaped;
+
+            switch (steeringResponse)
+            {
+                case SteeringCurve.Linear:
+                    shaped = magnitude;
+                    break;
+
+                case SteeringCurve.Precise:
+                    shaped = magnitude * magnitude;
+                    break;
+
+                default:
+                    shaped = (float)Math.Sqrt(magnitude);
+                    break;
+            }
+
+            return Math.Sign(stickX) * shaped;
         }
 
         #endregion
